Hydrating a loader state means handing over a finished pipeline reference factory and a finished data source reference factory every time, although date settings and data entry loaders use neither and every other kind uses only one. Callers have no way to leave the unused one unbuilt without repeating the kind-to-collaborator knowledge kept here. Offer, alongside the present call and obtainable from the container, a way to hydrate a state where each factory is produced on demand: only for the kinds that use it, and at most once per hydration. The existing call must keep its signature and results.

Hydrate takes a loader state and two ready-made factories, then lets Match pick the branch for the kind of state. Reading the branches, the data source factory reaches only the table and query loaders, and the pipeline factory reaches only the pipeline and warehouse query loaders. The date settings and data entry branches touch neither. The signature says nothing of this: whoever calls it must have both objects in hand before the kind has even been looked at, and at least one of them is always ignored.

The cause is that the choice of kind happens inside Match, while the arguments are evaluated before Hydrate starts. A caller wanting to skip the unused factory would have to inspect the state itself and pass null for the other, which copies the branch table to a second place. If a loader kind later began to need a factory, that copy would go stale silently. Whether building either factory is costly still has to be checked, but the shape of the call forces the work regardless.

I therefore want the factories to arrive as Func callbacks, invoked in the very branches that use them. I considered a query that reports which factories a state requires, also built on Match. It would work, but it needs a second six-way table beside the first, and callers would have to do the matching between the answer and the arguments. With callbacks the branch that constructs the loader is also the one that asks for the factory, so the two cannot disagree.

The container registers this class only as ILoaderHydrater, so a new public method on the class alone would be out of reach for anything that resolves the service. Adding a member to ILoaderHydrater would oblige every other implementation, including any test doubles, to grow one too. A small separate interface, IDeferredLoaderHydrater, avoids that; I list it in the As array next to the existing type, and both services should then resolve to the same single instance. I give the method its own name, HydrateDeferred, rather than overloading Hydrate, so that a call passing null literals for the factories stays unambiguous.

Hydrate then becomes a thin wrapper which passes two lambdas returning the factories it was given. Take a data entry state with factories P and D: today P and D must both exist and are dropped, and FromDataEntryLoader receives the state and its schema transformer. Through HydrateDeferred the same loader is built and neither callback runs. Take a table state: today FromDataSourceTableLoader receives D as its second argument; afterwards it receives whatever the data source callback returns, which through Hydrate is D again, while the pipeline callback is never touched.

Some edges deserve care. A callback runs while the constructor arguments are being evaluated, so if it throws, the exception reaches the caller and no loader is constructed. A null factory passed to Hydrate still arrives at the loader as null, because the wrapping lambda simply returns it. The class keeps no result between calls, which matters because one instance serves the whole container and the factories may differ per hydration; a caller who wants one factory shared over many states can hold that in its own callback. The opening comment and the one above Match both describe factories as being passed in, so both need to mention the callbacks.

A test should hydrate one state of each of the six kinds with counting callbacks and pin the counts: one data source call and no pipeline call for table and query, the reverse for pipeline and warehouse query, and none at all for date settings and data entry. A second test should check that Hydrate still yields the same loader type for each kind. A third should resolve both interfaces from a container and confirm that they give the same object.

@@ -3,7 +3,9 @@
  * of state and hands each loader only the collaborators that kind needs. The services arrive once
  * through the constructor and are shared by every loader built. The pipeline and data source
  * reference factories are instead passed on each call, so they can differ between hydrations.
+ * They come either ready made or as callbacks that run only when the loader kind needs them.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Date;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -12,11 +14,24 @@
 namespace ObmeDor.Core.DomainModel
 {
     /// <summary>
+    /// Hydrates loader states for callers that do not want to build a reference factory before it
+    /// is known whether the kind of loader uses it.
+    /// </summary>
+    public interface IDeferredLoaderHydrater
+    {
+        /// <summary>
+        /// Builds the loader for the given state. Each callback is invoked at most once per call,
+        /// and only when the kind of loader uses the factory it returns.
+        /// </summary>
+        ILoader HydrateDeferred(ILoaderState state, Func<IPipelineReferenceFactory> getPipelineReferenceFactory, Func<IDataSourceReferenceFactory> getDataSourceReferenceFactory);
+    }
+
+    /// <summary>
     /// Autofac keeps one instance for the whole container, so any state held by the injected
     /// services is shared across all hydrations.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(ILoaderHydrater) })]
-    public class LoaderHydrater : ILoaderHydrater
+    [SingleInstance(As = new[] { typeof(ILoaderHydrater), typeof(IDeferredLoaderHydrater) })]
+    public class LoaderHydrater : ILoaderHydrater, IDeferredLoaderHydrater
     {
         private readonly IDerivedSourceLoadSettingsProvider derivedSourceLoadSettingsProvider;
         private readonly ILoaderSystemColumnsProvider loaderSystemColumnsProvider;
@@ -41,16 +56,17 @@
         // factory, the derived load settings and their own schema transformer. Date settings
         // loaders get the date analytics provider. Pipeline loaders get the pipeline factory and
         // the system columns provider. Warehouse query loaders get only the pipeline factory. Data
-        // entry loaders need neither factory. A factory passed in is used only by the kinds listed
-        // here.
-        public ILoader Hydrate(ILoaderState state, IPipelineReferenceFactory pipelineReferenceFactory, IDataSourceReferenceFactory dataSourceReferenceFactory) => state.Match<ILoader>(
+        // entry loaders need neither factory. A factory callback is invoked only by the kinds
+        // listed here as getting that factory, so the other kinds never cause it to be built. If
+        // a callback throws, the exception reaches the caller and no loader is constructed.
+        public ILoader HydrateDeferred(ILoaderState state, Func<IPipelineReferenceFactory> getPipelineReferenceFactory, Func<IDataSourceReferenceFactory> getDataSourceReferenceFactory) => state.Match<ILoader>(
             dataSourceTableLoader: dataSourceTableLoader => new FromDataSourceTableLoader(
                 dataSourceTableLoader,
-                dataSourceReferenceFactory,
+                getDataSourceReferenceFactory(),
                 derivedSourceLoadSettingsProvider,
                 fromDataSourceTableStagingSchemaTransformer
             ),
-            dataSourceQueryLoader: dataSourceQueryLoader => new FromDataSourceQueryLoader(dataSourceQueryLoader, dataSourceReferenceFactory, derivedSourceLoadSettingsProvider,
+            dataSourceQueryLoader: dataSourceQueryLoader => new FromDataSourceQueryLoader(dataSourceQueryLoader, getDataSourceReferenceFactory(), derivedSourceLoadSettingsProvider,
                 fromDataSourceQueryStagingSchemaTransformer),
             dateSettingsLoader: dateSettingsLoader => new FromDateSettingsLoader(
                 dateSettingsLoader,
@@ -58,8 +74,15 @@
                 dateSettingAnalyticsProvider
             ),
             dataEntryLoader: dataEntryLoader => new FromDataEntryLoader(dataEntryLoader, fromDataEntryStagingSchemaTransformer),
-            pipelineLoader: pipelineLoader => new FromPipelineLoader(pipelineLoader, pipelineReferenceFactory, loaderSystemColumnsProvider),
-            warehouseQueryLoader: warehouseQueryLoader => new FromWarehouseQueryLoader(warehouseQueryLoader, pipelineReferenceFactory)
+            pipelineLoader: pipelineLoader => new FromPipelineLoader(pipelineLoader, getPipelineReferenceFactory(), loaderSystemColumnsProvider),
+            warehouseQueryLoader: warehouseQueryLoader => new FromWarehouseQueryLoader(warehouseQueryLoader, getPipelineReferenceFactory())
+        );
+
+        // For callers that already hold both factories; the callbacks just hand them back.
+        public ILoader Hydrate(ILoaderState state, IPipelineReferenceFactory pipelineReferenceFactory, IDataSourceReferenceFactory dataSourceReferenceFactory) => HydrateDeferred(
+            state,
+            () => pipelineReferenceFactory,
+            () => dataSourceReferenceFactory
         );
     }
 }
